A product's evidential unit can carry several barcodes, and the sale view model takes whichever non-empty one comes first as its EAN code. When a shop's internal code is stored ahead of the printed one, the EAN code field holds something that is not an EAN at all. The mapper should prefer the first genuine EAN-8 or EAN-13 among that unit's barcodes, meaning digits only, a correct check digit and not all zeros. Products without one must keep the first non-empty barcode, or none, exactly as today. Nothing else about the mapped products should change.

The view model has a property called EANCode, and the mapper fills it with the first barcode of the evidential unit that is neither null nor empty. That is a test of presence only. It never asks whether the string is an EAN, so the result depends entirely on the order in which the barcodes arrive. A unit whose list begins with an internal code yields that internal code under a name that promises something more specific, even when a perfectly good EAN sits right behind it.

A concrete input makes it plain. With barcodes "INT-00042" and "5901234123457", the present expression stops at the first entry and EANCode becomes "INT-00042". The second entry is a valid EAN-13: counting from the right with weights 1 and 3 alternating, its digits add up to 90, which is divisible by 10. After the change EANCode becomes "5901234123457". If the two entries are swapped, both versions give "5901234123457", which shows that today's outcome is an accident of ordering.

What I want is a preference, not a filter. If I simply demanded a valid EAN, every product that only has an internal code would lose its barcode, and anything that displays or searches by that field would probably get worse. So the first non-empty barcode stays as the fallback. For "5901234123458" followed by "A17", the first has a wrong check digit and the second has the wrong length, so neither qualifies and the result is still "5901234123458", the same as now. A null list, an empty list or a list of empty strings still gives null.

Checking length alone would be cheaper, but it would accept any thirteen-character internal code, including one with letters, and a purely numeric one would pass even with a digit check added. The check digit is what separates a real EAN from a number that happens to be the right size. It is not proof, since about one random number in ten passes, but combined with length and digits it is the strongest test available from the string itself. I limit the lengths to 8 and 13 because those are the two EAN forms; twelve-digit and fourteen-digit codes belong to neighbouring schemes and simply remain eligible as the fallback.

The two lengths differ in where the weight of 3 falls when read from the left: an EAN-8 starts with 3, an EAN-13 starts with 1. Counting from the right removes the difference, because the check digit always has weight 1 and its neighbour always has weight 3. One loop then covers both. For "96385074" the sum is again 90, so it qualifies. I compare each character against the range 0 to 9 after subtracting '0', which keeps out digits from other scripts that a general Unicode digit test would let through.

All zeros need a decision, because a string of eight or thirteen zeros sums to 0 and would pass a bare modulo test. That looks like filler rather than an article number, and it should not win over an internal code stored before it. Requiring the sum to be positive rules it out as a preferred match. It can still be returned as the fallback when it is the first non-empty entry, which is what happens today. I also leave barcodes untrimmed: one with a stray space fails the length or digit test and is treated as an ordinary code, and whatever is chosen is handed on exactly as stored.

I keep the search inside the evidential unit. Looking at the product's other units could turn up more EANs, but a code belonging to a different unit probably identifies a different package, and pairing it with this unit's value and a quantity of 1 would be misleading. The selection therefore reads the same Barcodes collection as before, only with a better rule. A single pass is enough: return on the first genuine EAN, and remember the first non-empty entry along the way.

The rule goes into private static helpers, so the signature of Map stays as it is. The category product list page injects IProductViewModelMapper and calls Map in two places, and the class is registered as a transient service without arguments; none of that needs to move. Both calls pick up the preference. What still has to be checked is whether anything outside the mapper relies on an internal code arriving in EANCode when a genuine EAN is also present. The comment that promises the first non-empty barcode becomes false and has to be reworded, and the header should mention the preference.

A test should pin down the internal code followed by a valid EAN-13, the same with a valid EAN-8, and two valid EANs where the earlier one wins. It should also cover the wrong check digit falling back to the first non-empty entry, letters in a thirteen-character code, all zeros placed after an internal code, and the null and empty lists giving null. One case with a leading empty string before an internal code confirms that the fallback still skips empties.

@@ -2,7 +2,8 @@
  * Turns server product records into sale view models for one chosen price type, dropping any
  * product that cannot be offered. A local selector checks each product for a matching VAT rate, an
  * evidential unit and a positive price of that type. Failing any check yields null, which the loop
- * skips. Units of measure are consulted only to flag weight units.
+ * skips. Units of measure are consulted only to flag weight units. Among the barcodes of the
+ * evidential unit a genuine EAN is preferred over internal codes.
  */
 using Lorvomex.Detal.Common.Application.Models.CacheEntities;
 using Lorvomex.Detal.Common.UI.Interfaces;
@@ -16,6 +17,10 @@
 
 public class ProductViewModelMapper : IProductViewModelMapper
 {
+    // Number of digits in EAN-8 and EAN-13, the check digit included.
+    private const int ShortEanLength = 8;
+    private const int FullEanLength = 13;
+
     public IEnumerable<ProductViewModel> Map(IEnumerable<Product> source, LorvomexEnums.SalePriceType salePriceType, IEnumerable<Server.Shared.CacheEntities.VatRate> vatRates, IReadOnlyList<UnitOfMeasure> unitOfMeasures)
     {
         ProductViewModel? MapSelector(Product product, int no)
@@ -27,7 +32,8 @@
                 return null;
             }
             // The view model is built around this evidential unit: its value becomes the unit, and
-            // its first non-empty barcode becomes the EAN code.
+            // its first genuine EAN becomes the EAN code, or its first non-empty barcode when it
+            // has no such EAN.
             var defaultUnit = product.Units.FirstOrDefault(x => x.Id == UnitOfMeasurement.EVIDENTIAL);
             if (defaultUnit is null)
             {
@@ -50,7 +56,7 @@
                 Discount = false,
                 DiscountValuePercent = 0,
                 ProductName = product.Name,
-                EANCode = defaultUnit.Barcodes?.FirstOrDefault(x => !string.IsNullOrEmpty(x)),
+                EANCode = SelectEanCode(defaultUnit.Barcodes),
                 ProductCode = product.Code,
                 Price = availablePrice.Value,
                 Quantity = 1,
@@ -82,4 +88,47 @@
         }
         return results;
     }
+
+    private static string? SelectEanCode(IEnumerable<string?>? barcodes)
+    {
+        if (barcodes is null)
+        {
+            return null;
+        }
+        string? firstNonEmpty = null;
+        foreach (var barcode in barcodes)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                continue;
+            }
+            if (IsEan(barcode))
+            {
+                return barcode;
+            }
+            firstNonEmpty ??= barcode;
+        }
+        return firstNonEmpty;
+    }
+
+    private static bool IsEan(string barcode)
+    {
+        if (barcode.Length != ShortEanLength && barcode.Length != FullEanLength)
+        {
+            return false;
+        }
+        var sum = 0;
+        for (var i = 0; i < barcode.Length; i++)
+        {
+            var digit = barcode[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            // Counted from the right, the check digit weighs 1, its neighbour 3, and so on in turn.
+            sum += (barcode.Length - i) % 2 == 0 ? digit * 3 : digit;
+        }
+        // A sum of zero means that all digits are zeros, which is filler and not an article number.
+        return sum > 0 && sum % 10 == 0;
+    }
 }
